Once a connected player has joined the matcher, the matchmaking screen waits for an opponent indefinitely. If no opponent is found, the spinner keeps turning forever and the player must leave by hand. Add an optional matching time limit that can be set on the component. When the limit passes without a match, the player should leave the matcher and return to the profile screen. By default the screen should keep waiting as it does today.

After the first frame, Start waits MatchingDelay, joins the matcher and then waits WatchdogDelay more. At that point it only asks whether the connection is still alive. A disconnected client goes to the main menu. A connected one falls through to the end of the coroutine, and the comment says so: it "stays on this screen and keeps waiting for a match." Nothing ever ends that wait except OnMatched or a dropped connection. On a quiet server the player therefore watches the indicator spin until they quit the screen themselves.

I want a public float, MaxMatchingTime, counted from the moment the matcher is joined. It defaults to 0, and zero or less means wait forever, so existing scenes and the components that callers create with AddComponent keep their current behaviour. I extend the tail of Start rather than starting a separate timer coroutine. Start already owns the timeline, and it has already spent WatchdogDelay of that budget, so it only needs to wait the remainder. When MaxMatchingTime is no larger than WatchdogDelay, no extra wait happens and the limit fires at the watchdog moment. Leaving goes through RedirectToProfile, which already calls LeaveMatcher and then fades to PlayerProfile. That is the same exit OnMatched takes on bad data, so the server is told we left and the transition looks like the other exits.

The coroutine has to know whether a match has already arrived. Otherwise it could yank the player out while OnBattleStart is fading into the battle. A private _isMatched flag, set at the very top of OnMatched, covers this. I set it before the connection check and the parse on purpose. Every path through OnMatched already leads somewhere, whether main menu, profile or battle, so the timeout must not compete with any of them. The timeout also checks IsConnected once more. If the connection dropped during the extra wait, OnDisconnect has probably redirected already. Still, calling LeaveMatcher on a closed connection makes no sense, so that case goes to the main menu, like the other disconnected paths in this class.

Examples, counting from the first frame. With MaxMatchingTime = 0, the present code ends at 6.5 s and waits for a match, and the new code ends at exactly the same point. With MaxMatchingTime = 20 and no match, the present code still waits indefinitely. The new code waits 20 − 5 = 15 more seconds after the watchdog, finds _isMatched false and the connection alive, and leaves the matcher for the profile at 21.5 s. With MaxMatchingTime = 3, the limit falls inside the watchdog wait and fires at 6.5 s. If a match arrives at 10 s with a limit of 20, the flag is set and the coroutine simply ends.

A test should pin four things. The default of 0 never redirects a connected client. A positive limit with no match calls LeaveMatcher and navigates to PlayerProfile after MatchingDelay plus the limit. A match received before the limit suppresses the timeout. A drop before the limit ends on MainMenu rather than PlayerProfile. The comment before the watchdog check now has to mention the limit so it stays true.

@@ -60,7 +60,16 @@
 
         public AudioClip SpringFX;
 
+        /// <summary>
+        /// Seconds of matching, counted from joining the matcher, after which a connected client
+        /// that is still unmatched leaves the matcher and returns to the profile. Zero or less
+        /// keeps waiting for a match indefinitely.
+        /// </summary>
+        public float MaxMatchingTime = 0f;
+
         MenuSelector _menuSelector;
+
+        bool _isMatched;
 
         /// <summary>
         /// OnEnable event.
@@ -140,12 +149,37 @@
             yield return new WaitForSeconds(WatchdogDelay);
 
             // Runs 6.5 seconds after the first frame (1.5 + 5). A client still connected stays on
-            // this screen and keeps waiting for a match.
+            // this screen and keeps waiting for a match, up to MaxMatchingTime when it is set.
             if (!UnitySingleton<NetworkManager>.Instance.IsConnected)
             {
                 RedirectToMainMenu();
 
                 yield break;
+            }
+
+            if (MaxMatchingTime <= 0f)
+            {
+                yield break;
+            }
+
+            // WatchdogDelay has already been spent from the matching time.
+            if (MaxMatchingTime > WatchdogDelay)
+            {
+                yield return new WaitForSeconds(MaxMatchingTime - WatchdogDelay);
+            }
+
+            if (_isMatched)
+            {
+                yield break;
+            }
+
+            if (UnitySingleton<NetworkManager>.Instance.IsConnected)
+            {
+                RedirectToProfile();
+            }
+            else
+            {
+                RedirectToMainMenu();
             }
         }
 
@@ -181,6 +215,9 @@
         /// <param name="data">Serialized NetworkMessage instance.</param>
         void OnMatched(string data)
         {
+            // Every path below leaves this screen, so the matching time limit no longer applies.
+            _isMatched = true;
+
             // A match that arrives after the connection dropped is discarded in favour of the main
             // menu.
             if (!UnitySingleton<NetworkManager>.Instance.IsConnected)
